When an up arrow callout carries exactly three adjust values, GenerateRoundedGraph goes back to the geometry's adjust list many times just to work out which value is missing, then again to read each value. This probably runs for every such shape that is drawn, so the repeated work should go. The resulting outline, including the handling of unrecognised ID orders, must stay exactly as it is.

With three adjust values, the code tests the ID triple against four combinations in turn. Each ID test evaluates this._shape.Geometry.AdjustValues, indexes the result and casts the element to AgdShape. The branch that matches then repeats all of that for each of its three Value reads. None of these fetches can give a different answer within one call, because nothing in this case changes the list. The cost comes purely from how the conditions are written.

The triple 327, 329, 330 is the worst of the recognised ones. The first two conditions each fetch entries 0 and 1 before failing on the second ID, the third condition fetches all three entries, and the branch body fetches all three again. That makes ten walks through Geometry and AdjustValues, with ten casts, to use three entries. The triple 328, 329, 330 takes nine, and even 327, 328, 329, which matches immediately, takes six. If each entry is held in a local AgdShape before the first condition, every triple takes exactly three fetches, and the later tests and Value reads go through the locals.

I considered replacing the chain with a loop that assigns each length by its ID. That would also accept triples in a different order, whereas today such a triple matches no branch and leaves all four lengths at zero. Keeping the four conditions in their present order preserves that rule. I also considered holding only the list in a local, but that would still index and cast the same entry repeatedly. Locals for the entries remove all of the repetition, and they make the conditions short enough to compare at a glance.

The arithmetic must keep its exact form, since regrouping float operations could shift a corner slightly. For example, take a width of 200, a height of 100 and the triple 327, 329, 330 with values of 0.6, 0.3 and 0.4 of Proportion. Both before and after, AdustValue is 40, AdustValue3 is 70, AdustValue4 is 80, and AdustValue2 is the default 200 * 5233 / Proportion. Only the number of fetches differs, falling from ten to three. A triple in the order 330, 329, 328 still matches nothing and leaves the lengths at zero; its fetches fall from four to three.

One detail does shift: all three entries are now cast up front, while today a later entry is only cast if the earlier IDs match. This matters only if the list could hold something other than AgdShape, which is probably never the case, though it is worth checking where the list is filled. The locals also need distinct names, because a declaration directly under a case label is in scope for the whole switch block. A test should pin the path points for each of the four recognised triples and for one unordered triple, comparing them exactly with today's output.

@@ -71,33 +71,37 @@
 					// Three present: the triple must be one of the four ascending ID combinations,
 					// and the one missing length takes its default. Any other ID order matches no
 					// branch and leaves all four lengths at zero.
-					if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape) this._shape.Geometry.AdjustValues[2]).ID == 329)
-					{
-						AdustValue = org_height - org_height * (Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-						AdustValue2 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-						AdustValue3 = org_height - org_height * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-						AdustValue4 = org_width * 7905 / Proportion;
-					}
-					else if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 328 && ((AgdShape) this._shape.Geometry.AdjustValues[2]).ID == 330)
-					{
-						AdustValue = org_height - org_height * (Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-						AdustValue2 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-						AdustValue3 = org_height * 18106 / Proportion;
-						AdustValue4 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-					}
-					else if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 329 && ((AgdShape) this._shape.Geometry.AdjustValues[2]).ID == 330)
-					{
-						AdustValue = org_height - org_height * (Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion);
-						AdustValue2 = org_width * 5233 / Proportion;
-						AdustValue3 = org_height - org_height * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-						AdustValue4 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
-					}
-					else if (((AgdShape) this._shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape) this._shape.Geometry.AdjustValues[1]).ID == 329 && ((AgdShape) this._shape.Geometry.AdjustValues[2]).ID == 330)
-					{
-						AdustValue = org_height * 14294 / Proportion;
-						AdustValue2 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[0]).Value) / Proportion;
-						AdustValue3 = org_height - org_height * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[1]).Value) / Proportion;
-						AdustValue4 = org_width * Convert.ToSingle(((AgdShape) this._shape.Geometry.AdjustValues[2]).Value) / Proportion;
+					// The entries are fetched once here, because the ID tests revisit them.
+					AgdShape firstAdjust = (AgdShape) this._shape.Geometry.AdjustValues[0];
+					AgdShape secondAdjust = (AgdShape) this._shape.Geometry.AdjustValues[1];
+					AgdShape thirdAdjust = (AgdShape) this._shape.Geometry.AdjustValues[2];
+					if (firstAdjust.ID == 327 && secondAdjust.ID == 328 && thirdAdjust.ID == 329)
+					{
+						AdustValue = org_height - org_height * (Convert.ToSingle(firstAdjust.Value) / Proportion);
+						AdustValue2 = org_width * Convert.ToSingle(secondAdjust.Value) / Proportion;
+						AdustValue3 = org_height - org_height * Convert.ToSingle(thirdAdjust.Value) / Proportion;
+						AdustValue4 = org_width * 7905 / Proportion;
+					}
+					else if (firstAdjust.ID == 327 && secondAdjust.ID == 328 && thirdAdjust.ID == 330)
+					{
+						AdustValue = org_height - org_height * (Convert.ToSingle(firstAdjust.Value) / Proportion);
+						AdustValue2 = org_width * Convert.ToSingle(secondAdjust.Value) / Proportion;
+						AdustValue3 = org_height * 18106 / Proportion;
+						AdustValue4 = org_width * Convert.ToSingle(thirdAdjust.Value) / Proportion;
+					}
+					else if (firstAdjust.ID == 327 && secondAdjust.ID == 329 && thirdAdjust.ID == 330)
+					{
+						AdustValue = org_height - org_height * (Convert.ToSingle(firstAdjust.Value) / Proportion);
+						AdustValue2 = org_width * 5233 / Proportion;
+						AdustValue3 = org_height - org_height * Convert.ToSingle(secondAdjust.Value) / Proportion;
+						AdustValue4 = org_width * Convert.ToSingle(thirdAdjust.Value) / Proportion;
+					}
+					else if (firstAdjust.ID == 328 && secondAdjust.ID == 329 && thirdAdjust.ID == 330)
+					{
+						AdustValue = org_height * 14294 / Proportion;
+						AdustValue2 = org_width * Convert.ToSingle(firstAdjust.Value) / Proportion;
+						AdustValue3 = org_height - org_height * Convert.ToSingle(secondAdjust.Value) / Proportion;
+						AdustValue4 = org_width * Convert.ToSingle(thirdAdjust.Value) / Proportion;
 					}
 					break;
 				case 2:
